The core tests check position and motion in one place and one direction only: a fix at Tokyo and a drive due east. Latitude and longitude are both positive there, and driving east keeps the northward part of every offset at zero. A swapped sign or axis for the southern or western hemisphere, or for any other course, would pass unnoticed. Please have the same checks cover north, south, east and west positions and several compass courses, including points beside the antenna as well as behind it, with every existing check kept as strict as it is now.

The position test feeds a single fix, `FeedFix(Tokyo)`, and compares the calculated UTM point with `Tokyo.ToUtmPoint()` and the zone with `new UtmZone(54, true)`. Tokyo sits at 35.681236 north and 139.767125 east, so both coordinates are positive. Anything that handles the sign of a latitude or longitude wrongly on the way from the sentence to the calculated state has no chance to show itself there.

The motion test has the same weakness in another form. Every fix is fed with course 90, and the moves are `new Vector3(0.05, 0, 0)` and `new Vector3(2, 0, 0)`, purely along X. The expected prediction offset is 3.0 in X and 0.0 in Y. When Y is zero, a flipped sign on Y gives the same result, and so does a component that is dropped altogether. The checks are good ones, but the input makes half of them nearly blind.

For the position side I want one place in each quarter of the globe: north-east, north-west, south-east and south-west. Tokyo stays as the first, so the present case is still run with the same 0.01 m limit and the same zone. The others are 41.878003, -93.097702; -33.868820, 151.209296; and -34.603722, -58.381592. All of them keep the 3.5 altitude that Tokyo uses, so height is not a second variable.

The zones follow from the arithmetic the present comment spells out, floor((longitude + 180) / 6) + 1. For longitude -93.097702 that is floor(14.48) + 1 = 15, north. For 151.209296 it is floor(55.20) + 1 = 56, south. For -58.381592 it is floor(20.27) + 1 = 21, south. None of these is close to a zone border, so a small rounding in the sentence cannot move a point into its neighbour. The formula belongs beside the table of places once the test itself no longer names a city.

I pass the places as typed theory data holding a `LatLonPoint` and a ready-made `UtmZone`. Plain inline attributes would need the zone number and the hemisphere as separate arguments, and then the zone built inside the test. Keeping the pair together puts the expectation next to the coordinates it belongs to, and it constructs the zone exactly as the present assertion does, with literals. The table has to come after `Tokyo`, because static fields initialise in textual order and the first row refers to it.

For motion, the existing scenario is worth keeping as it is: a first fix, a crawl of 0.05 m, then a fix 2 m from the start, then prediction and the mobile status. Copying it once per direction would mean four near-identical bodies with hand-worked vectors, which is just where a wrong sign slips into a test. I prefer to make the course a parameter and derive each expected vector from it.

That needs a small function from compass course and distance to a UTM offset: X is the distance times the sine of the course, and Y is the distance times the cosine. For course 90 and 2 m it gives X = 2 and Y of about 1e-16, the same as the present vector for every purpose here. For course 180 and 3 m it gives X of practically zero and Y = -3, which no present assertion ever asks for. It is independent of the core's own trigonometry, so it does not simply repeat a fault that may be there.

The courses I choose are 0, 30, 90, 180 and 270. The four cardinal ones exercise each sign of each axis. The 30 case has two nonzero parts of different size: predicting 1.5 s ahead at 2 m/s gives an expected offset of 1.5 in X and about 2.598 in Y. Swapped sine and cosine would show there at once, as 2.598 and 1.5. I avoid 45 because the two parts are equal and a swap would be hidden.

Headings need some care. The present assertions want -90 for course 90, so the heading is the negated course, and I do not want to weaken that by accepting 270 as well. For courses below 180 the check therefore stays literal: -0, -30 and -90 to one decimal. From 180 upwards the same direction has two reasonable spellings, -180 or 180 and -270 or 90, and nothing in the present expectations says which one the core uses. There I compare modulo a full turn with `Math.IEEERemainder`. A heading of 90 for course 270 gives 90 + 270 = 360 and a remainder of 0; a heading of -90 gives 180 and fails.

The crawl check matters more with several courses than with one. Its comment says that under 0.1 m per cycle the heading is carried on from the first fix's course and not from 0. For course 0 it cannot tell the two apart, but for 30, 180 and 270 it can. The crawl distance stays at 0.05 m on each course, so every case is still under that threshold, and the later fix still lies 2 m from the start.

The mobile status part checks a point 1 m behind the antenna. With the antenna 2 m along the course, that point belongs 1 m along the course, whichever way it runs. But a point on the centre line says nothing about left and right: a mirrored lever arm would put it in the same spot. I therefore also ask for `new Vector3(1, 0, 0)`. With north as heading 0 that offset points east, so it should always land 1 m away on the course plus 90. On course 90 that is 2 m east and 1 m south of the start; a mirrored turn would put it 1 m north and miss by 2 m.

Velocity gets its Y part checked too. Today only `status.Velocity.X` is compared with 2.0, which would be a poor check for a northward drive where X should be zero. With both components derived from the course at 2 m/s, the eastward case still demands 2.0 in X and now also 0 in Y. `Velocity` is probably the same vector type as the prediction offset, whose X and Y are both read already.

Precision is the one thing I would watch when these first run. The two-decimal comparisons and the 0.01 m limits rest on how many digits the position sentence carries, and the eastward case suggests there are enough, since it already demands them. The expected values also sit clear of rounding edges: 2.598 rounds to 2.60 with about 3 mm to spare, and 1.732 to 1.73 with about as much. If a southern or western place fails, I would read that first as a finding about sign handling, not as a reason to widen a tolerance.

The comment at the top should say why the cases are spread out, so nobody later trims the table back to a single convenient place. The test names still fit, because both describe a rule and not a location, and nothing outside the tests has to change for this.

@@ -4,7 +4,9 @@
  * milliseconds. FeedFix builds a GGA from GnssProperties plus a checksummed VTG, and DeviceInfo
  * builds a device info value frame. xUnit makes a new class instance per test, so core and decoder
  * start fresh each time. The collection name matches MessageDecoderTests, which keeps the two
- * classes from decoding side by side.
+ * classes from decoding side by side. Positions are checked in every quarter of the globe and
+ * motion on several compass courses, because a wrong sign or a swapped axis can stay hidden in any
+ * single one of them.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +29,18 @@
     private static readonly LatLonPoint Tokyo = new(35.681236, 139.767125, 3.5);
 
     /// <summary>
+    /// One place in each quarter of the globe with the UTM zone it falls in, which is
+    /// floor((longitude + 180) / 6) + 1, north or south by the sign of the latitude.
+    /// </summary>
+    public static readonly TheoryData<LatLonPoint, UtmZone> Places = new()
+    {
+        { Tokyo, new UtmZone(54, true) },
+        { new LatLonPoint(41.878003, -93.097702, 3.5), new UtmZone(15, true) },
+        { new LatLonPoint(-33.868820, 151.209296, 3.5), new UtmZone(56, false) },
+        { new LatLonPoint(-34.603722, -58.381592, 3.5), new UtmZone(21, false) }
+    };
+
+    /// <summary>
     /// The loop ends on NoMessage, and also on any status that hands back no message, so only whole
     /// decoded messages reach the core.
     /// </summary>
@@ -46,6 +60,25 @@
         Feed(Encoding.ASCII.GetBytes(Nmea0183Decoder.ToNmeaString(fix) + "\r\n" + vtg + "\r\n"));
     }
 
+    /// <summary>
+    /// The UTM offset, X east and Y north, after the given metres on a compass course.
+    /// </summary>
+    private static Vector3 AlongCourse(double course, double metres)
+    {
+        var radians = course * Math.PI / 180;
+        return new Vector3(metres * Math.Sin(radians), metres * Math.Cos(radians), 0);
+    }
+
+    /// <summary>
+    /// The heading is the compass course negated. From 180 on, the same direction can be written
+    /// in two ways (-270 or 90), so there only the direction is compared.
+    /// </summary>
+    private static void AssertHeading(double course, float heading)
+    {
+        if (course < 180) Assert.Equal(-course, heading, 1);
+        else Assert.Equal(0.0, Math.IEEERemainder(heading + course, 360), 1);
+    }
+
     private static byte[] DeviceInfo(string firmware)
     {
         // Payload layout as used here: serial at offset 0 (its 17 characters end exactly at 17),
@@ -58,17 +91,16 @@
         return info.BinaryData;
     }
 
-    [Fact]
-    public void GgaBecomesTheCalculatedPosition()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void GgaBecomesTheCalculatedPosition(LatLonPoint place, UtmZone zone)
     {
-        // Tokyo at 139.77°E falls in UTM zone 54 north, because floor((139.77 + 180) / 6) + 1 =
-        // 54.
-        FeedFix(Tokyo);
+        FeedFix(place);
         core.Update(100);
 
         var calc = core.CalculatedGnssProperties;
-        Assert.True((calc.UtmPoint - Tokyo.ToUtmPoint()).L < 0.01);
-        Assert.Equal(new UtmZone(54, true), calc.UtmPoint.Zone);
+        Assert.True((calc.UtmPoint - place.ToUtmPoint()).L < 0.01);
+        Assert.Equal(zone, calc.UtmPoint.Zone);
         Assert.Equal(GnssProperties.GnssStatusEnum.RtkFixed, calc.GnssStatus);
         Assert.Equal(12, calc.NumOfSats);
         Assert.True(calc.PositionStatus.IsActive);
@@ -101,37 +133,49 @@
         Assert.Equal(Vector3.Zero, core.ImuAccelRaw);
     }
 
-    [Fact]
-    public void UpdateAndEstimateMovePositionAlongTheHeadingAtTheGivenSpeed()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(30.0)]
+    [InlineData(90.0)]
+    [InlineData(180.0)]
+    [InlineData(270.0)]
+    public void UpdateAndEstimateMovePositionAlongTheHeadingAtTheGivenSpeed(double course)
     {
-        // Driving east (compass 90, heading -90 counter-clockwise) at 2 m/s; the heading filter is off.
+        // Driving on a compass course (90 is east, heading -90 counter-clockwise) at 2 m/s; the
+        // heading filter is off.
         core.SingleAntennaHeadingLowPassFilterRatio = 0;
         // The later fixes are built as metre offsets from this UTM point, so the expected
         // positions are plain sums.
         var start = Tokyo.ToUtmPoint();
-        FeedFix(start.ToLatLonPoint(), 90, 2);
+        FeedFix(start.ToLatLonPoint(), course, 2);
         core.Update(100);
         // Under 0.1 m per cycle the heading is carried on from the first fix's course, not from 0.
-        FeedFix((start + new Vector3(0.05, 0, 0)).ToLatLonPoint(), 90, 2);
+        FeedFix((start + AlongCourse(course, 0.05)).ToLatLonPoint(), course, 2);
         core.Update(100);
         core.EstimatePositionAndAttitude(0, out float crawlHeading, out _, out _, out _, out _);
-        Assert.Equal(-90, crawlHeading, 1);
-        FeedFix((start + new Vector3(2, 0, 0)).ToLatLonPoint(), 90, 2);
+        AssertHeading(course, crawlHeading);
+        FeedFix((start + AlongCourse(course, 2)).ToLatLonPoint(), course, 2);
         // The 2 m move over the 1000 ms cycle gives 2 m/s.
         core.Update(1000);
 
-        // Predicting 1.5 s ahead at 2 m/s eastward gives an offset of 2 × 1.5 = 3.0 m in X and
-        // none in Y.
+        // Predicting 1.5 s ahead at 2 m/s gives an offset of 2 × 1.5 = 3.0 m along the course.
         core.EstimatePositionAndAttitude(1.5, out float heading, out _, out _, out _, out Vector3 offset);
-        Assert.Equal(-90, heading, 1);
-        Assert.Equal(3.0, offset.X, 2);
-        Assert.Equal(0.0, offset.Y, 2);
+        AssertHeading(course, heading);
+        var ahead = AlongCourse(course, 3.0);
+        Assert.Equal(ahead.X, offset.X, 2);
+        Assert.Equal(ahead.Y, offset.Y, 2);
 
         var status = new MobileStatus();
-        // The antenna is at start + 2 m east, and heading east puts a point 1 m behind it at start
-        // + 1 m.
+        // The antenna is 2 m along the course from start, so a point 1 m behind it is 1 m along.
         core.UpdateMobileStatus(status, new Vector3(0, -1, 0));   // 1 m behind the antenna
-        Assert.True((status.Position - (start + new Vector3(1, 0, 0))).L < 0.01);
-        Assert.Equal(2.0, status.Velocity.X, 2);
+        Assert.True((status.Position - (start + AlongCourse(course, 1))).L < 0.01);
+        var velocity = AlongCourse(course, 2);
+        Assert.Equal(velocity.X, status.Velocity.X, 2);
+        Assert.Equal(velocity.Y, status.Velocity.Y, 2);
+
+        // Only a point off the centre line can tell a turned offset from a mirrored one.
+        var beside = new MobileStatus();
+        core.UpdateMobileStatus(beside, new Vector3(1, 0, 0));   // 1 m right of the antenna
+        Assert.True((beside.Position - (start + AlongCourse(course, 2) + AlongCourse(course + 90, 1))).L < 0.01);
     }
 }
